The store fires every button, arrow, shield and equipment icon when a finger is lifted over it, no matter where that finger first touched. A finger that goes down on empty space or on one icon and slides onto Buy, Cancel, an arrow or the exit shield therefore triggers that action. That can buy, cancel or leave the store by accident. A release should only count as a tap when the same finger also went down on that same object. This must hold for each of the one or two fingers already supported. Everything else stays as it is: what fires, the order, the click sound and which handlers run.

Today Update handles a frame only when Input.touchCount is one or two. For each touch it turns the screen position into a world point, asks Physics2D.OverlapPoint for the collider there and stores it in col. When col is not null it switches on the touch phase, and only the TouchPhase.Ended case does anything. From there the code compares col.gameObject against the arrows, the shield tag, the equipment icons and the cancel and buy buttons. The switch never looks at anything that happened before the release.

That is the gap. The code has no idea where the finger started. In the store, FrameManager registers EquipmentDialog.Buy and EquipmentDialog.Cancel as the buy and cancel handlers and its own Exit as the exit handler. So a finger that lands anywhere and drifts onto the Buy button buys when it lifts. A thumb that rests on an equipment icon and is pulled up over the shield leaves the store. Normal buttons do not work that way. On a touch screen a stray slide is common, and here it goes straight into a purchase or an exit.

What I need is a memory of the press, kept per finger. Touch.fingerId is stable for the life of one finger's contact, so a Dictionary<int, Collider2D> keyed by fingerId fits. System.Collections.Generic is already imported for the equipment list. On TouchPhase.Began I store the collider under the finger. On TouchPhase.Ended I look the finger up, remove it, and report a tap only if the stored collider is the same object as the one under the release. Canceled just forgets the finger. I compare with ReferenceEquals, which the file already uses for every object test except the shield's tag check. A destroyed-and-recreated object never counts as the same press.

A finger that goes down over empty space has to be remembered as well. If I skipped recording when col is null, that finger would later have no entry. Counting "no entry" as a tap would bring back exactly the drag-onto-button case. So Began stores null as a real value. On release, the lookup succeeds but the stored null is not the collider now under the finger, so nothing fires.

That means the tracking cannot sit inside the existing if ( col ) block, because that block skips every touch over empty space. I put the tracking in its own method, TrackPress, and call it for every touch before that test. The test then becomes col && tapped. The switch and the whole chain of comparisons under TouchPhase.Ended stay where they are, byte for byte. That keeps the handler order, the click sound before evtCancel, the equipment assignment to FrameManager.main.EquipmentPicking, and the unguarded evtExit.Invoke exactly as they behave now. I considered lifting the whole dispatch chain into its own method and rewriting Update around it. That would move dozens of lines without changing any of them, and it would make it harder to see that the dispatch itself is untouched.

Stale entries are the main risk of keeping state across frames. A finger's Ended phase can be missed in a few ways. One is a frame with three or more touches, which the existing guard ignores entirely. Another is the component being disabled while fingers are down. If an entry survived and the platform later reused that fingerId for a new finger whose Began I also missed, an old press could complete a new release. To prevent that, Update gains an else branch that clears the dictionary whenever touchCount is zero or above two. OnDisable clears it too.

Clearing at zero is safe because, as far as I know, a touch in its Ended phase is still counted in touchCount for the frame it ends. The release is therefore processed before the dictionary empties. Clearing above two is a deliberate choice. Any finger that was down during a three-finger frame has lost its press and cannot finish a tap afterwards, even once the count drops back to two. Before, such a frame was ignored but later releases still fired. The comment above the touchCount guard has to say this now, because "ignore the whole frame" is no longer the full story.

Here is one concrete case. Finger 0 begins over empty space between two icons, so OverlapPoint returns null. The finger then ends over the buy button. Under the present code the Began frame is skipped because col is null. The Ended frame finds the buy button, and evtBuy runs. Under the new code Began stores null for finger 0. At Ended the lookup finds null, ReferenceEquals with the buy button's collider is false, and tapped is false. Finger 0 is removed and nothing runs.

A second case is a plain tap. Finger 1 begins on the cancel button's collider and ends on it. Before, the click sound plays and evtCancel runs. After, Began stores that collider and Ended finds the same reference. tapped is true and col is not null, so the unchanged Ended case plays the click and invokes evtCancel exactly as before.

Two fingers stay independent because the entries are keyed by fingerId. One finger held on the left arrow does not block a second finger from tapping the right arrow. Each finger's own press decides its own release. Sliding off a button and back onto it before lifting still counts, because only the start and end colliders are compared. That matches how ordinary buttons usually behave, and it does not need any handling of the Moved phase.

One assumption has to be checked on a device: that the platform delivers a touch's Began in a frame before or alongside its Ended, even for a very quick tap. If a tap were ever reported only as Ended, this would drop it. That is a strict failure rather than a wrong action. I prefer that to firing Buy for a finger whose origin is unknown.

Nothing that other code relies on changes. LeftArrow, RightArrow, ExitShield, Equipment, BuyBtn, CancelBtn, main and both AddEvent overloads keep their signatures and meaning. Callers reading ExitShield for positioning or checking its collider are unaffected. The class summary and the comment inside the switch need new wording, because both describe actions firing on release with no condition on the press.

A play-mode test should pin down several things. A Began and Ended over the same button invokes that button's handler once. A Began over empty space, or over a different object, followed by an Ended over the button invokes nothing. Two fingers pressing and releasing on two different buttons in the same frames each fire their own handler. After a frame with three touches, releasing one of those earlier fingers over a button fires nothing. A Canceled phase followed by a fresh Began and Ended with the same fingerId behaves as a new, independent tap.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns touch releases on store objects into the registered handlers.
+/// Turns touch releases on store objects into the registered handlers. A release only counts
+/// when the same finger also went down on that object.
 /// </summary>
 public class StoreTouches : MonoBehaviour {
 	internal static StoreTouches main;
@@ -17,6 +18,11 @@
 	
 	Touch[] touches;
 	Collider2D col;
+	
+	// The collider under each finger when it went down, keyed by fingerId. A finger that went
+	// down over empty space is stored with null, so a later release over an object still does
+	// not count as a tap on it.
+	Dictionary<int, Collider2D> pressed = new Dictionary<int, Collider2D> ();
 	Vector2 ref_v2;
 	Vector3 ref_v3;
 	
@@ -43,6 +49,11 @@
 		cam = Camera.main;
 	}
 	
+	void OnDisable () {
+		// Fingers may go down or up while this is disabled, so no remembered press survives it.
+		pressed.Clear ();
+	}
+	
 	/// <summary>
 	/// Handlers are combined with +=, so calling this twice makes each fire twice per tap.
 	/// </summary>
@@ -61,7 +72,8 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Only one or two touches are handled. Three or more ignore the whole frame.
+		// Only one or two touches are handled. Three or more ignore the whole frame and drop every
+		// remembered press, so none of those fingers can finish a tap afterwards.
 		if (Input.touchCount > 0 && Input.touchCount <= 2) {
 			touches = Input.touches;
 			for (int i = 0; i < touches.Length; ++i) {
@@ -72,9 +84,13 @@
 				// Only the single collider returned at the point is tested, so overlapping objects
 				// are not both hit.
 				col = Physics2D.OverlapPoint( ref_v2 );
-				if ( col ) {
+				// Every touch is tracked, even over empty space, so a press that starts off an
+				// object and is dragged onto it is not mistaken for a tap.
+				bool tapped = TrackPress ( touches[i], col );
+				if ( col && tapped ) {
 					switch (touches[i].phase) {
-					// Actions fire on release only. Other phases do nothing.
+					// Actions fire on release only, and only when the finger went down on the same
+					// object. Presses and cancels are handled by TrackPress.
 					case TouchPhase.Ended:
 						
 						if ( ReferenceEquals ( col.gameObject, leftArrow ) ) {
@@ -124,6 +140,34 @@
 					}
 				}
 			}
+		} else {
+			// No fingers at all, or too many to handle: nothing still down may finish a tap.
+			pressed.Clear ();
+		}
+	}
+	
+	/// <summary>
+	/// Remembers where each finger went down and reports whether this touch is a release over
+	/// the same collider. Only the Ended phase can return true. Began records the press and
+	/// Canceled forgets it.
+	/// </summary>
+	bool TrackPress ( Touch touch, Collider2D hit ) {
+		switch ( touch.phase ) {
+		case TouchPhase.Began:
+			pressed[touch.fingerId] = hit;
+			return false;
+		case TouchPhase.Ended:
+			Collider2D down;
+			bool known = pressed.TryGetValue ( touch.fingerId, out down );
+			pressed.Remove ( touch.fingerId );
+			// A finger whose press was never seen, for instance one that was down while three or
+			// more fingers were on the screen, cannot complete a tap.
+			return known && ReferenceEquals ( down, hit );
+		case TouchPhase.Canceled:
+			pressed.Remove ( touch.fingerId );
+			return false;
+		default:
+			return false;
 		}
 	}
 }
